When an earlier steel protection request is copied, the rule that turns a stored value back into a picker choice is written out in full for the application detail, the product detail and the service item. These long lines can drift apart and hide which texts must be set after which selection. State the rule once, with the copy giving exactly the same results as today.

Inside the branch for a steel protection request, three assignments carry the same conditional expression. Each tests the stored value with IsNotNullOrEmpty, searches a list with First by Value, casts the match to EJPickerItemViewModel, and otherwise assigns the selection back to itself. Only the list, the stored value and the selected property differ. The stored value and the selected property each appear twice per line, so a slip such as searching ProductDetails for a service item would compile and be easy to miss. The comments explaining the rule are also split, with half above the first assignment and half above the second, although both halves apply to all three.

I want one private helper that takes the list, the stored value and the current item, and returns the item to select. It needs nothing else from the page, so it can be static. Passing the current item in keeps the fallback within the rule, and each picker stays a plain assignment. The alternative is to wrap each assignment in its own check for a stored value, but that still repeats the search and the cast three times. I also leave the picker and text assignments as separate statements, because OtherApplicationDetail has to follow its selection and OtherServiceItem has to follow SelectedServiceItem. That order is easier to read once the lines are short.

Take a stored ServiceItem of "beam" and a ServiceItems list with an item whose Value is "beam". Today the condition is true, First returns that item and the cast result is assigned; with the helper the same item comes back and is assigned. Now take a null ProductDetail, which is a real case because the creating view model stores SelectedProductDetail?.Value. Today the line assigns SelectedProductDetail to itself; the helper returns the current item it was given, so the same reference is assigned.

The failure cases must not move either. A stored value that no item carries makes First throw, and I keep First instead of FirstOrDefault, since quietly dropping a stored choice would be a different behaviour. A matching item of another type still becomes null through the cast. A null list still matters only when there is a stored value, because the helper touches the list only inside that check. One difference in evaluation is that the list and the current selection are now read on every call, even when one of them goes unused; those reads should be harmless, as the properties are probably plain getters.

A test should pin down four things for each picker: a known stored value selects its item, an empty or null one keeps the existing selection, an unknown one throws, and an empty one works with a list that was never assigned. One more case should copy an "other" choice along with its text and check that the text survives, which guards the order of assignments. No caller has to change, since the helper is private and ApplyDuplicate keeps its signature.

@@ -363,6 +363,23 @@
         }
 
         /// <summary>
+        /// Looks up the picker item for a value stored in an earlier request; an empty stored value
+        /// keeps the current item. The picker list must be loaded before a stored value is looked up.
+        /// </summary>
+        private static EJPickerItemViewModel FindStoredItem(List<IPickerItemModel> items, string storedValue, EJPickerItemViewModel currentItem)
+        {
+            if (storedValue.IsNotNullOrEmpty())
+            {
+                // First throws if no item's Value matches the stored string, so every stored value
+                // must exist in the loaded list. If the match is not an EJPickerItemViewModel, the
+                // cast gives null and the selection is cleared.
+                return items.First(x => x.Value == storedValue) as EJPickerItemViewModel;
+            }
+
+            return currentItem;
+        }
+
+        /// <summary>
         /// Copies the picker choices and texts from an earlier steel protection request unless this
         /// page was already edited.
         /// </summary>
@@ -380,17 +397,12 @@
             var steelProtectionEJ = professionalServiceBase as Standard.Models.App.Entities.ProfessionalServices.SteelProtectionEJ;
             if (steelProtectionEJ != null)
             {
-                // Looks up the picker item by stored value; an empty stored value keeps the
-                // current selection. The picker lists must be loaded before this runs.
-                SelectedApplicationDetail = steelProtectionEJ.ApplicationDetail.IsNotNullOrEmpty() ? ApplicationDetails.First(x => x.Value == steelProtectionEJ.ApplicationDetail) as EJPickerItemViewModel : SelectedApplicationDetail;
+                SelectedApplicationDetail = FindStoredItem(ApplicationDetails, steelProtectionEJ.ApplicationDetail, SelectedApplicationDetail);
                 // Set after the selection, because picking "other" clears this field through the
                 // IsOther callback.
                 OtherApplicationDetail = steelProtectionEJ.OtherApplicationDetail;
-                // First throws if no item's Value matches the stored string, so every stored value
-                // must exist in the loaded list. If the match is not an EJPickerItemViewModel, the
-                // cast gives null and the selection is cleared.
-                SelectedProductDetail = steelProtectionEJ.ProductDetail.IsNotNullOrEmpty() ? ProductDetails.First(x => x.Value == steelProtectionEJ.ProductDetail) as EJPickerItemViewModel : SelectedProductDetail;
-                SelectedServiceItem = steelProtectionEJ.ServiceItem.IsNotNullOrEmpty() ? ServiceItems.First(x => x.Value == steelProtectionEJ.ServiceItem) as EJPickerItemViewModel : SelectedServiceItem;
+                SelectedProductDetail = FindStoredItem(ProductDetails, steelProtectionEJ.ProductDetail, SelectedProductDetail);
+                SelectedServiceItem = FindStoredItem(ServiceItems, steelProtectionEJ.ServiceItem, SelectedServiceItem);
                 // Set after SelectedServiceItem for the same reason as OtherApplicationDetail.
                 OtherServiceItem = steelProtectionEJ.OtherServiceItem;
                 // Copied as stored. A null here becomes the field value, and Validate then reports
